The Caps Lock filter exists for inbound, outbound and internal mail, but its title and description are identical in all three cases. Wherever the filters appear side by side, an administrator cannot tell which one they are looking at.

A provider created for one of these directions should name it in both texts: the title followed by the direction in parentheses, the description preceded by the direction and a colon. The words Inbound, Outbound and Internal are used in every language. Providers without a known direction, including restored ones, keep today's texts, and nothing about the stored form changes.

The provider takes a mail direction in its internal constructor and hands it straight to the base class. After that, the direction plays no part in the texts. GetMailFilterTitle returns whatever CapsLockFilterTextResource holds under TextIDModuleFullName for the language, and GetMailFilterDescription does the same with TextIDModuleDescription. The language is the only thing that can vary the result.

That would be fine with a single Caps Lock filter, but there are three. The inbound, internal and outbound filter classes each create their own provider of this type with their own direction. All three therefore answer with the same title and the same description. In a view that groups filters by direction this probably goes unnoticed, but in any flat list, selection box or report the three entries look like duplicates.

The information needed to tell them apart is already in the constructor's hands, so this class is the right place to act. The base class very likely keeps the direction too, but I prefer not to lean on how it exposes it. Instead I turn the direction into a short label once, at construction, and keep that label in a private read-only field. The texts then only have to ask whether there is a label.

I considered using the enum value's own name as the label. That is shorter, but it ties text shown to administrators to an identifier, and it would print something odd for any value beyond the three I know to be in use. A switch with explicit words for Inbound, Internal and Outbound avoids both. Any other value gets no label, and the texts then stay exactly as the resource delivers them, which is better than guessing at a word.

The real compromise is translation. The resource class has a title and a description for this filter, and I do not assume it has words for the directions. So the three words are constants here and identical in every language. A German title would carry an English word in parentheses, which is not perfect, but the terms are common in mail administration and the result is unambiguous. If translated words are wanted later, GetDirectionLabel has to learn about the language and be called when a text is requested, not at construction.

Title and description need different shapes. A title reads well with a suffix, so it becomes the text, a space and the label in parentheses. A description is probably a sentence or more with its own full stop, and a parenthesis trailing after that would look stray, so there the label goes in front with a colon. Both go through one helper, AddDirectionLabel, which takes the text and a format. The resource text is passed as an argument and never as the format itself, so a brace inside a translated text does no harm.

Suppose the resource returns "Caps Lock filter" as the title for some language. Today the inbound provider and the outbound provider both return "Caps Lock filter". Afterwards the inbound one returns "Caps Lock filter (Inbound)" and the outbound one "Caps Lock filter (Outbound)". With a description of "Checks for capital letters.", the internal provider returns just that today and "Internal: Checks for capital letters." afterwards. If the resource has nothing and returns null or an empty string, the helper passes that through untouched, so a missing text does not turn into a lonely "(Inbound)".

Restored providers need a deliberate decision. The constructor that takes a SerializationReader leaves all reading to the base class, and writing an additional value would alter a stored form that existing data may depend on. I therefore mark the label as NonSerialized and leave it null on every path except the constructor that receives a direction. A restored provider, like one from the parameterless constructor, returns the plain texts it returns now. This is a limit: if some administration view works on restored providers, it will not gain the direction there. I accept that over touching the format, and I say so in the comments so nobody takes it for an oversight.

The visible effect for callers is confined to the two strings. The constructor signatures stay as they are, so the three filter classes compile as before, and only the texts of their providers become more specific. What still has to be checked is whether anything uses the title as a key, for example to match a filter in a report or in saved configuration. The filter Guid is the natural identity, so I consider that unlikely, but a search for comparisons on the title is worthwhile.

A test should create a provider for each of the three directions and pin that the titles differ, that each is the resource text followed by the right word in parentheses, and that each description starts with the word and a colon. It should also pin that a provider from the parameterless constructor returns both resource texts unchanged, and that the same holds after a round trip through the serialization reader. Running the title check with two languages would fix the decision that the direction words do not vary.

@@ -16,10 +16,28 @@
 	[Serializable]
 	public sealed class CapsLockFilterInformationProvider : sw_common_plugin_client_filter.MailFilterInformationProviderBase
 	{
+		#region Direction Label
+
+		// The words that stand for the mail directions in the texts of the filter. They are the
+		// same in every language.
+		private const string DirectionLabelInbound = "Inbound";
+		private const string DirectionLabelInternal = "Internal";
+		private const string DirectionLabelOutbound = "Outbound";
+
+		/// <summary>
+		/// The label of the direction this provider was created for, or null if its texts name no
+		/// direction. The label is not stored, so a restored provider has none.
+		/// </summary>
+		[NonSerialized]
+		private readonly string _directionLabel;
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
 		/// A parameterless constructor that leaves the direction and the Guid to the base class.
+		/// The texts of such a provider name no direction.
 		/// </summary>
 		public CapsLockFilterInformationProvider()
 		{ }
@@ -31,11 +49,12 @@
 		/// <param name="filterGuid">The filter Guid.</param>
 		internal CapsLockFilterInformationProvider(sw_common_plugin.MailDirectionEnum mailDirection, Guid filterGuid)
 			: base(mailDirection, filterGuid)
-		{ }
+		{ _directionLabel = GetDirectionLabel(mailDirection); }
 
 		/// <summary>
 		/// Restores the provider from a SerializationReader; the base class reads the stored
-		/// fields.
+		/// fields. The direction label is not one of them, so the texts of a restored provider
+		/// name no direction.
 		/// </summary>
 		public CapsLockFilterInformationProvider(sw_common_io_serialization.SerializationReader reader) : base(reader)
 		{ }
@@ -45,6 +64,39 @@
 		/// </summary>
 		private CapsLockFilterInformationProvider(SerializationInfo info, StreamingContext context) : base(info, context)
 		{ }
+		#endregion
+
+		#region Direction Texts
+
+		/// <summary>
+		/// Returns the label of a mail direction, or null if there is no label for it.
+		/// </summary>
+		private static string GetDirectionLabel(sw_common_plugin.MailDirectionEnum mailDirection)
+		{
+			switch(mailDirection)
+			{
+				case sw_common_plugin.MailDirectionEnum.Inbound:
+					return(DirectionLabelInbound);
+				case sw_common_plugin.MailDirectionEnum.Internal:
+					return(DirectionLabelInternal);
+				case sw_common_plugin.MailDirectionEnum.Outbound:
+					return(DirectionLabelOutbound);
+				default:
+					return(null);
+			}
+		}
+
+		/// <summary>
+		/// Combines a text ({0}) with the direction label ({1}). Without a label, or without a
+		/// text, the text is returned unchanged.
+		/// </summary>
+		private string AddDirectionLabel(string text, string format)
+		{
+			if(_directionLabel == null || string.IsNullOrEmpty(text))
+				return(text);
+
+			return(string.Format(format, text, _directionLabel));
+		}
 		#endregion
 
 		#region MailFilterInformationProviderBase Overrides
@@ -74,17 +126,23 @@
 		/// Returns the title of the mail filter.
 		/// </summary>
 		/// <param name="languageID">The LanguageID of the returned text.</param>
-		/// <returns>The title of the mail filter.</returns>
+		/// <returns>The title of the mail filter, followed by its direction if that is known.</returns>
 		public override string GetMailFilterTitle(int languageID)
-		{ return(CapsLockFilterTextResource.GetText(languageID, CapsLockFilterTextResource.TextIDModuleFullName)); }
+		{
+			string title = CapsLockFilterTextResource.GetText(languageID, CapsLockFilterTextResource.TextIDModuleFullName);
+			return(AddDirectionLabel(title, "{0} ({1})"));
+		}
 		
 		/// <summary>
 		/// Returns the description of the mail filter.
 		/// </summary>
 		/// <param name="languageID">The LanguageID of the returned text.</param>
-		/// <returns>The description of the mail filter.</returns>
+		/// <returns>The description of the mail filter, preceded by its direction if that is known.</returns>
 		public override string GetMailFilterDescription(int languageID)
-		{ return(CapsLockFilterTextResource.GetText(languageID, CapsLockFilterTextResource.TextIDModuleDescription)); }
+		{
+			string description = CapsLockFilterTextResource.GetText(languageID, CapsLockFilterTextResource.TextIDModuleDescription);
+			return(AddDirectionLabel(description, "{1}: {0}"));
+		}
 		
 		#endregion
 	}
